The check that decides whether a file can be assigned in a project phase only ever answers yes or no. Six different rules can refuse a file: missing phase, unpublished project, merged file, wrong role, not a target file, corrupted local copy. All of them come back as the same false, so code that wants to explain a refusal has to repeat the rules itself. Let the condition class also tell which rule refuses a file, naming the first that fails in today's order. The existing yes/no answer must stay the same for every file.

CanBeAssigned applies its rules through three nested ifs and a final comparison of LocalFileState. The outer if combines the phase lookup with the published flag, the next handles merged files, and the innermost requires both IsLocalizable and IsTargetFile. Whatever fails, the method falls through to the same return false, or the final comparison yields false. By the time the caller gets the value, the knowledge of which rule said no is gone.

That loss matters because the refusals call for different responses. An unpublished project can be published, a corrupted local copy probably needs fetching again, and a source file will never qualify. Anything that wants to tell the user which of these applies would have to restate the rules elsewhere, and the two versions could then drift apart. The class that owns the rules is the right place to name the one that failed.

I therefore want one method that walks the rules and returns an enum value, with CanBeAssigned reduced to asking whether that value is None. The alternative is to leave the nested ifs alone and add a separate explaining method beside them, but that puts two copies of the rules in one class, which is exactly the duplication I want to avoid. Returning a message string is also possible, but wording and translation belong to whoever displays the reason, and a string is awkward to branch on.

The order needs care. Today the phase is checked before file.Project is touched, thanks to the short-circuiting &&, then come published, merged, role, target and corruption. I keep that sequence with early returns, so each property is read only when the earlier rules have passed, just as now. The order also defines the result when several rules fail: only the first is reported. The comment about phases coming from the project argument while the published flag comes from the file's own project still holds, so it moves along with those two checks.

Take a file whose project is published, whose phase exists, and which is an ITranslatableFile with a non-null MergedFile. Under the present lines the second if is not entered and the result is false. Under the new ones the obstacle is Merged, and CanBeAssigned still gives false. Now take an unmerged localizable target file that passes every earlier rule but has LocalFileState.Corrupted: today the innermost return gives false, and afterwards the obstacle is Corrupted and the answer is again false. With any other local state the obstacle is None and the answer is true, as it is now.

The merged rule has a subtlety. The present condition lets a file through when the cast to ITranslatableFile gives null, because such a file has no MergedFile to look at. The negated form must therefore require a non-null cast and a non-null MergedFile. I put that in a small private helper next to the role and target helpers, so all the file rules read the same way in the new method. For the target rule I name the value NotTarget rather than calling it a source file, since the check asks whether the file is a target and a failure only tells me that it is not.

The condition is registered in the container as a singleton under ISelectedFileCanBeAssignedCondition, and that registration keeps compiling because the constructor and CanBeAssigned keep their signatures. The new method holds no state, so a shared instance is fine. It lives on the class, though, so a consumer that holds only the interface does not get it until the interface declares it too. I leave that as a separate step, because any other implementation of the interface would have to follow.

Tests should pin one case per obstacle, each with all the other rules satisfied, plus a passing file that gives None. Two more are worth having: a file that breaks several rules at once, such as a merged file in an unpublished project, which must report ProjectNotPublished, and a file that is not an ITranslatableFile, which must never report Merged. In every case CanBeAssigned should be true exactly when the obstacle is None.

@@ -3,6 +3,8 @@
  * that the project has a phase with that name, looked up through the injected phases service, and
  * that the file's project is published. It then requires that the file is not part of a merge, is
  * localizable or auxiliary, is a target rather than a source file, and is not corrupted.
+ * GetAssignmentObstacle applies these checks in that order and names the first one that fails;
+ * CanBeAssigned is true when there is none.
  */
 using System.Linq;
 using Garletor.Desktop.Platform.Services;
@@ -17,6 +19,18 @@
 {
 	public class SelectedFileCanBeAssignedCondition : SelectedFileCondition, ISelectedFileCanBeAssignedCondition
 	{
+		// The rule that keeps a file from being assigned, in the order the rules are checked.
+		public enum AssignmentObstacle
+		{
+			None,
+			PhaseMissing,
+			ProjectNotPublished,
+			Merged,
+			UnsupportedRole,
+			NotTarget,
+			Corrupted
+		}
+
 		private readonly IProjectPhasesService _projectPhasesService;
 
 		public SelectedFileCanBeAssignedCondition(IProjectPhasesService projectPhasesService, IProjectManagementService projectManagementService, IEventAggregator eventAggregator)
@@ -28,20 +42,24 @@
 
 		public bool CanBeAssigned(IProjectFile file, IProject project, FilePhase filePhase)
 		{
-			var projectFile = file as ITranslatableFile;
+			return GetAssignmentObstacle(file, project, filePhase) == AssignmentObstacle.None;
+		}
+
+		public AssignmentObstacle GetAssignmentObstacle(IProjectFile file, IProject project, FilePhase filePhase)
+		{
 			// Phases come from the project argument, while the published flag is read from the
 			// file's own project.
-			if (HasAllProjectPhases(project, filePhase) && file.Project.IsPublished)
-			{
-				if (projectFile == null || projectFile.MergedFile == null)
-				{
-					if (IsLocalizable(file) && IsTargetFile(file))
-					{
-						return file.LocalFileState != LocalFileState.Corrupted;
-					}
-				}
-			}
-			return false;
+			if (!HasAllProjectPhases(project, filePhase))
+				return AssignmentObstacle.PhaseMissing;
+			if (!file.Project.IsPublished)
+				return AssignmentObstacle.ProjectNotPublished;
+			if (IsMerged(file))
+				return AssignmentObstacle.Merged;
+			if (!IsLocalizable(file))
+				return AssignmentObstacle.UnsupportedRole;
+			if (!IsTargetFile(file))
+				return AssignmentObstacle.NotTarget;
+			return file.LocalFileState == LocalFileState.Corrupted ? AssignmentObstacle.Corrupted : AssignmentObstacle.None;
 		}
 
 		private bool HasAllProjectPhases(IProject project, FilePhase filePhase)
@@ -56,6 +74,12 @@
 			return file.FileRole == FileRole.Localizable || file.FileRole == FileRole.Auxiliary;
 		}
 
+		private bool IsMerged(IProjectFile file)
+		{
+			var projectFile = file as ITranslatableFile;
+			return projectFile != null && projectFile.MergedFile != null;
+		}
+
 		private bool IsTargetFile(IProjectFile file)
 		{
 			var projectFile = file as ITranslatableFile;
